The pitch list in the grid pitch dialog has to spell out every single bay. Structural drawings write equal bays in the short form "3@6400", meaning three bays of 6400, but typing that is turned away as an unreadable pitch, so a long regular frame means entering the same number again and again and counting by eye.

Accept the count@pitch form alongside plain pitches, mixed freely in one list, with the preview, anchor choices and resulting grid lines all agreeing. A nonsensical or absurdly large count should be refused like any other bad entry. Explain the form in the dialog's hint.

The pitch text is cut at commas, spaces and tabs, and each piece is handed whole to NumberInput.TryParse. One piece can therefore only ever yield one pitch. That happens in three places: ParsePitches, which skips anything it cannot read, the preview check, which shows ピッチとして読めません with the offending piece, and Parse, which puts the same words in a message box and returns false. None of them has any notion of a repeat.

Take "3@6400, 3200". Under the present lines the first piece reaches NumberInput.TryParse as "3@6400", which it very probably refuses. ParsePitches then returns only 3200, while the preview and the OK check both complain about 3@6400. With the new reading the same text gives 6400, 6400, 6400, 3200. With X1 as the anchor at 0, that is five lines at 0, 6400, 12800, 19200 and 22400. A plain list such as "6400, 3200" has no at sign, so each piece still goes to NumberInput.TryParse in full, once, with the same greater-than-zero condition.

The main risk is the three readers drifting apart. If only Parse understood the repeat, the preview would reject text that OK accepts; if only the preview check did, the lenient list would silently drop bays and show a wrong layout. So I put the reading of one piece into a single helper, TryReadPitch, which reports the pitch and how many times it occurs, and all three places ask it. The splitting and the different reactions to a bad piece stay where they are, because skipping, showing text and opening a message box are deliberately different.

I choose the at sign rather than a multiplication form like 6400*3. The class called NumberInput, next to one called Formula, suggests that arithmetic may already be understood there, in which case 6400*3 could today mean a single bay of 19200, and giving it a second meaning would change existing input. The at sign is also how drawings write equal bays. The hint promises that full-width text is accepted. Formula.ToHalfWidth probably converts the full-width at sign too, but I look for both characters so the promise does not depend on that.

The count needs a ceiling. The lenient reader serves text that is still being typed, and a slip such as 1000000000@6400 would try to build a list of a billion values in the middle of an edit. I cap one repeat at 100, which is generous for equal bays in a building, and refuse anything above it instead of quietly trimming it, since a trimmed run would be a wrong grid. The cap applies to each piece, so a longer run can still be written as two pieces. The hint takes the figure from the same constant.

Half-typed and malformed forms fall out of the same rule. "3@" has no pitch, "@6400" has no count, "0@6400" and "-2@6400" have a count below one, and "1.5@6400" has a count that is not a whole number; all are refused. "3 @ 6400" with spaces is cut into three pieces, and the lone at sign is refused, so the list is not accepted by accident as a 3 mm bay. That is strict, but it is reported plainly.

Pitches keeps its shape as a flat list of doubles with one value per bay. The grid list dialog adds one line for the first name and then walks Pitches to add the rest, so it gets the expanded run without knowing that the short form exists. The message wording for bad entries also stays, quoting the piece exactly as split.

A test should open the dialog, enter "3@6400, 3200" and check that accepting it yields exactly the four pitches in order, and that the preview matches the one for the written-out list. It should also pin that 100@6400 is accepted while 101@6400, 0@6400 and @6400 are refused, that the full-width at sign works, and that a plain list gives the same pitches as before.

@@ -63,6 +63,7 @@
         rows.Add("最初の通り芯の名称", _name);
         rows.Add("ピッチ列 mm", _pitches);
         rows.AddNote("通り芯の間隔を、カンマまたは空白で区切って並べます。全角のままでも受けます。" + Environment.NewLine +
+            $"同じ間隔が続くところは「3@6400」のように書けます（6400 を 3 つ。繰り返しは {MaxRepeat} まで）。" + Environment.NewLine +
             "名称は末尾の数字・英字を 1 つずつ進めます（X1→X2、YA→YB）。");
 
         rows.AddHeading("位置合わせ");
@@ -110,6 +111,29 @@
         return names;
     }
 
+    // 入力の途中でも一覧を作り直すので、桁を打ち間違えた繰り返しで固まらないよう上限を置く。
+    private const int MaxRepeat = 100;
+
+    /// <summary>
+    /// Reads one token of the pitch list. "3@6400" is the pitch 6400 three times; a plain "6400"
+    /// is that pitch once.
+    /// </summary>
+    private static bool TryReadPitch(string part, out double value, out int count)
+    {
+        value = 0;
+        count = 1;
+        var at = part.IndexOfAny(['@', '＠']);
+        // A count outside the range is refused rather than trimmed, because a trimmed run would
+        // be a wrong grid.
+        if (at >= 0 && (!int.TryParse(part[..at], out count) || count < 1 || count > MaxRepeat))
+        {
+            return false;
+        }
+
+        // Without an at sign the index is -1, so the whole token is read as the pitch.
+        return NumberInput.TryParse(part[(at + 1)..], out value) && value > 0;
+    }
+
     private List<double> ParsePitches()
     {
         var values = new List<double>();
@@ -117,7 +141,8 @@
         {
             // Unreadable or non-positive tokens are skipped silently here; UpdatePreview and Parse
             // reject them instead.
-            if (NumberInput.TryParse(part, out var value) && value > 0) values.Add(value);
+            if (!TryReadPitch(part, out var value, out var count)) continue;
+            for (var i = 0; i < count; i++) values.Add(value);
         }
 
         return values;
@@ -145,7 +170,7 @@
         {
             // This check runs before Names and Origin because those silently skip bad tokens and
             // would show a misleading layout.
-            if (!NumberInput.TryParse(part, out var value) || value <= 0)
+            if (!TryReadPitch(part, out _, out _))
             {
                 _preview.Text = "ピッチとして読めません：" + part;
                 return;
@@ -189,13 +214,14 @@
 
         foreach (var part in Formula.ToHalfWidth(_pitches.Text).Split([',', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!NumberInput.TryParse(part, out var value) || value <= 0)
+            if (!TryReadPitch(part, out var value, out var count))
             {
                 MessageBox.Show(this, "ピッチとして読めません：" + part, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            Pitches.Add(value);
+            // Repeats are written out, so callers always see one value per bay.
+            for (var i = 0; i < count; i++) Pitches.Add(value);
         }
 
         return true;
